The live support call screen does not keep track of what the user has already chosen. Repeated taps on answer start another attempt while the first is still pending, and repeated taps on end report the same rejection more than once. If the call is already gone, tapping end does nothing, and back is ignored, so the user is stuck. The screen also stops listening for ringing only when ringing stops, not when it is destroyed some other way. Each choice should count once and show on the buttons, a failed answer should be retryable, a vanished call should close the screen, and a destroyed screen should stop listening.

The screen today has no memory of what the user has done. The answer and end buttons are wired in OnCreate and stay live until DismissCallScreen runs, and that method runs only when the VoIP manager raises DeviceStoppedRinging. Between a tap and that event there is a window in which the same button can be pressed again, and nothing on the screen shows that the first press was taken.

On the answer side, every press calls AnswerCall with the active call. Two quick taps therefore give two AnswerCall invocations, the second started while the first may still be waiting for its result. When the callback receives false, the only consequence is a log line. Ignoring the second tap is the easy part; the failure case also matters, because a button that locks on the first press must come back when the attempt fails.

On the end side, the effect is worse, because a press does two things. If IsConnected is false it calls ReportCallRejectedAsync with userFailed, and then it asks the system to end the call. For an unconnected call with a matching identifier, two taps before ringing stops give two rejection reports and two end requests. The cloud should hear about one decline once.

The third gap is a dead end. When IsInCall returns false, the rejection handler logs a warning and returns. The back override does nothing either, so if the call vanished without this screen receiving the ringing event, the user looks at a call that no longer exists and neither control gets them out. Closing the screen is the only useful answer to that tap.

The fourth is lifetime. The subscription to DeviceStoppedRinging is removed in one place only, inside the handler for that same event. If the activity is destroyed for another reason, the manager keeps a reference to the dead instance and later calls into it. The manager is resolved from the container and probably outlives the activity, so this is a leak as well as a stray close on a screen that is gone.

I want one small state for the screen rather than a separate boolean per problem. Four values cover it: Ringing, Answering, Ending and Closed. The alternative closest to the present code is to detach a click handler as soon as it fires, as DismissCallScreen already does for both buttons. That blocks double taps, but a failed answer would need the handler attached again, and it gives the user no visual sign. With a state, enabling and dimming the buttons follows from one method, SetScreenState.

The rules for each button differ on purpose. Answer is available only in Ringing. End stays available in every state except Closed, because someone who has just pressed answer must still be able to hang up, and because the system may not act on the first end request. If I disabled end after one press and the request had no effect, I would recreate the very trap I am removing. So a second press on end repeats the end request but not the report.

With values: for an unconnected call in Ringing, the first end tap moves to Ending, sends one report and one end request. The second tap finds Ending already set, skips the report and sends a second end request. That makes one report where the present lines make two, and the same two requests. For a call that is already connected, no report goes out on either tap, exactly as before.

For answer, take a first attempt that fails. Tap one moves Ringing to Answering and calls AnswerCall; a tap made meanwhile returns early. When the callback gets false, the state goes back to Ringing and the button lights up again, so the next tap makes a second genuine attempt. If the user pressed end in between, the state is Ending when the failure arrives, and the restore must not happen. That is why the callback checks for Answering instead of setting Ringing unconditionally. On success nothing changes until ringing stops, and if the callback never arrives, end is still usable.

Threads need care now that the buttons' appearance changes outside click handlers. I do not know which thread raises DeviceStoppedRinging or runs the answer callback, and the present lines make no promise about it. Both go through RunOnUiThread, which runs at once when already on that thread and posts otherwise. It also means the state field is only ever touched from one thread, so it needs no lock.

Closing splits into two pieces. DismissCallScreen keeps its signature as the event handler and hands over to CloseCallScreen, which the no-call branches can call directly. ReleaseCallHandlers does the detaching and is shared with OnDestroy. It marks the screen Closed first and returns early if that is already the case, so the usual sequence of a navigation close followed by OnDestroy releases once, and a close posted just before destruction does nothing afterwards.

OnDestroy also has to survive a half-built screen. OnCreate catches and logs any setup exception, so the buttons or the manager may still be null when the activity goes away. The release checks each one before using it. Removing a handler that was never attached is harmless in C#, so a setup that fails between the click wiring and the subscription needs no extra bookkeeping.

Answering with no active call gets the same treatment as ending with none: it closes the screen. IsInCall is a safe test for this, because the rejection path already requires it to be true before it will decline an unconnected call, so it must hold while a call is ringing. I do not close on that basis during OnCreate, since I would have to check whether the active call is always set before the screen opens. The identifier mismatch check on rejection stays as it is. Elsewhere, the application class tests for this activity type and the notification presenter builds its full-screen intent from it, and neither is affected.

A test with a fake VoIP manager and cloud wrapper should pin down the sequences: two answer taps give one AnswerCall; a failure callback allows another; a failure arriving after an end tap leaves answer disabled; two end taps on an unconnected call give one report and two end requests; either button with IsInCall false closes the view model. It should also destroy the activity while ringing, raise DeviceStoppedRinging, and check that no close is requested. The dimming to half opacity is worth a look on a device, since the layout probably leaves both buttons fully opaque.

@@ -1,10 +1,12 @@
 /*
  * Full-screen incoming-call screen for live support that can appear over the lock screen and wake
  * the device. OnCreate wires the answer and end buttons to the VoIP manager and listens for the
- * device to stop ringing, which closes the view model through navigation and unhooks those
- * handlers. Rejection ends the call only when the VoIP manager's active call matches the current
- * call connection, and reports it to the cloud only if the call is not yet connected. Back presses
- * are ignored, so the screen leaves only through these paths.
+ * device to stop ringing, which closes the view model through navigation. The handlers are unhooked
+ * when the screen closes or is destroyed, whichever comes first. A small screen state makes each
+ * choice count once: answering is blocked while an attempt is pending and allowed again if it
+ * fails. Rejection ends the call only when the VoIP manager's active call matches the current
+ * call connection, and reports it to the cloud once, only if the call is not yet connected. Either
+ * button closes the screen when there is no call left. Back presses are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,19 @@
     [Activity(Label = "LiveSupportCallActivity", Theme = "@style/LightTheme.LiveSupport")]
     public class LiveSupportCallActivity : GNBaseActivity<LiveAssistanceCallViewModel>
     {
+        /// <summary>
+        /// What the user has chosen so far. Only read and changed on the UI thread.
+        /// </summary>
+        private enum CallScreenState
+        {
+            Ringing,
+            Answering,
+            Ending,
+            Closed
+        }
+
+        private const float DisabledButtonAlpha = 0.5f;
+
         private readonly IMvxNavigationService NavigationService;
         /// <summary>
         /// Shared by every instance, so the navigation service is resolved from the IoC container
@@ -45,6 +60,9 @@
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<LiveSupportCallActivity>();
         
         private IVoipManager _voipCallManager;
+        private ImageButton _answerButton;
+        private ImageButton _endCallButton;
+        private CallScreenState _screenState = CallScreenState.Ringing;
 
         public LiveSupportCallActivity()
         {
@@ -79,13 +97,13 @@
 
                 _voipCallManager = Mvx.IoCProvider.Resolve<IVoipManager>();
 
-                var answerButton = FindViewById<ImageButton>(Resource.Id.answerButton);
-                var endCallButton = FindViewById<ImageButton>(Resource.Id.endCallButton);
-
-                answerButton.Click += CallAcceptedByUser;
-                endCallButton.Click += CallRejectedByUser;
-
-                // This subscription is paired with the unsubscribe in DismissCallScreen.
+                _answerButton = FindViewById<ImageButton>(Resource.Id.answerButton);
+                _endCallButton = FindViewById<ImageButton>(Resource.Id.endCallButton);
+
+                _answerButton.Click += CallAcceptedByUser;
+                _endCallButton.Click += CallRejectedByUser;
+
+                // This subscription is paired with the unsubscribe in ReleaseCallHandlers.
                 _voipCallManager.DeviceStoppedRinging += DismissCallScreen;
 
                 SetupBindings();
@@ -94,6 +112,29 @@
             {
                 logger.Error(ex, "Caught expection in OnCreate");
             }
+        }
+
+        /// <summary>
+        /// Moves the screen to the given state and shows on the buttons what is still possible.
+        /// Ending stays possible until the screen closes, so the user is never left without a way out.
+        /// </summary>
+        private void SetScreenState(CallScreenState state)
+        {
+            _screenState = state;
+            SetButtonEnabled(_answerButton, state == CallScreenState.Ringing);
+            SetButtonEnabled(_endCallButton, state != CallScreenState.Closed);
+        }
+
+        private static void SetButtonEnabled(ImageButton button, bool enabled)
+        {
+            // The buttons are missing if OnCreate failed before finding them.
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : DisabledButtonAlpha;
         }
 
         private void SetupBindings()
@@ -110,20 +151,26 @@
         }
 
         /// <summary>
-        /// Detaches the button handlers and itself before awaiting the close, so a repeated
-        /// ringing-stopped event or a late tap does not act on a closing screen.
-        /// </summary>
-        private async void DismissCallScreen(object sender, EventArgs e)
+        /// Hands the close to the UI thread, because the event may be raised on another one.
+        /// </summary>
+        private void DismissCallScreen(object sender, EventArgs e)
         {
             logger.Info("DismissCallScreen");
-
-            var answerButton = FindViewById<ImageButton>(Resource.Id.answerButton);
-            var endCallButton = FindViewById<ImageButton>(Resource.Id.endCallButton);
-
-            answerButton.Click -= CallAcceptedByUser;
-            endCallButton.Click -= CallRejectedByUser;
-
-            _voipCallManager.DeviceStoppedRinging -= DismissCallScreen;
+            RunOnUiThread(CloseCallScreen);
+        }
+
+        /// <summary>
+        /// Releases the handlers before awaiting the close, so a repeated ringing-stopped event or
+        /// a late tap does not act on a closing screen.
+        /// </summary>
+        private async void CloseCallScreen()
+        {
+            if (_screenState == CallScreenState.Closed)
+            {
+                return;
+            }
+
+            ReleaseCallHandlers();
 
             await NavigationService.Close(ViewModel, CancellationToken.None);
             logger.Info("DismissCallScreen - ViewModel was closed");
@@ -144,7 +191,9 @@
 
             if (!voipManager.IsInCall())
             {
+                // There is nothing left to reject, and back is ignored, so the tap closes the screen.
                 logger.Warn("CallRejectedByUser: ActiveCall is null (WARNING)");
+                CloseCallScreen();
                 return;
             }
             else if (!voipManager.ActiveCall.CallID.Equals(VoipCallConnectionService.CurrentVoipCallConnection.CallUuid))
@@ -153,9 +202,13 @@
                 return;
             }
 
+            bool alreadyEnding = _screenState == CallScreenState.Ending;
+            SetScreenState(CallScreenState.Ending);
+
             // A call that is not yet connected is being declined, so the rejection is reported
-            // with userFailed before the system is asked to end it.
-            if (!voipManager.IsConnected)
+            // with userFailed before the system is asked to end it. Further taps repeat only the
+            // request to the system, not the report.
+            if (!alreadyEnding && !voipManager.IsConnected)
             {
                 cloudWrapper.ReportCallRejectedAsync(voipManager.ActiveCall, TAAppRejectedReasonCode.userFailed);
             }
@@ -175,8 +228,22 @@
         {
             logger.Info("CallAcceptedByUser");
 
-            // The result only affects logging; the screen does not change here on success or
-            // failure.
+            if (_screenState != CallScreenState.Ringing)
+            {
+                return;
+            }
+
+            if (!_voipCallManager.IsInCall())
+            {
+                logger.Warn("CallAcceptedByUser: there is no active call to answer");
+                CloseCallScreen();
+                return;
+            }
+
+            SetScreenState(CallScreenState.Answering);
+
+            // On success the screen waits for the ringing to stop; on failure the user may try
+            // again.
             _voipCallManager.AnswerCall(_voipCallManager.ActiveCall, delegate (bool success)
             {
                 if (success)
@@ -186,10 +253,53 @@
                 else
                 {
                     logger.Info("CallAcceptedByUser Failed to accept call");
+                    RunOnUiThread(() =>
+                    {
+                        // The user may have ended the call, or the screen closed, in the meantime.
+                        if (_screenState == CallScreenState.Answering)
+                        {
+                            SetScreenState(CallScreenState.Ringing);
+                        }
+                    });
                 }
             });
         }
 
+        /// <summary>
+        /// Marks the screen closed and detaches it from the buttons and the VoIP manager. Safe to
+        /// call after a failed OnCreate, and does nothing the second time.
+        /// </summary>
+        private void ReleaseCallHandlers()
+        {
+            if (_screenState == CallScreenState.Closed)
+            {
+                return;
+            }
+
+            SetScreenState(CallScreenState.Closed);
+
+            if (_answerButton != null)
+            {
+                _answerButton.Click -= CallAcceptedByUser;
+            }
+
+            if (_endCallButton != null)
+            {
+                _endCallButton.Click -= CallRejectedByUser;
+            }
+
+            if (_voipCallManager != null)
+            {
+                _voipCallManager.DeviceStoppedRinging -= DismissCallScreen;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            ReleaseCallHandlers();
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             // Don't allow back.
